A crash does not really end the bird's flight. The bird keeps the speed it had on impact, so the next round can start with it sliding away from its start position. A flap-back step can bring the hidden bird back to Idle or keep pushing it, and touching two obstacles at once can announce the same crash twice.

Make one crash count once and hold until OnResetParrot is called, and have every round begin with the bird at rest. The messages for a single crash, the start position and normal flight before a crash should stay as they are.

A crash should be a clean boundary between two rounds, and right now it is only partly one. BirdDie broadcasts "parrot hit", sets state to Hit, turns off the renderer and the collider, and broadcasts "show ffl dialog". None of that touches the Rigidbody, so the bird becomes invisible and untouchable but keeps moving. OnResetParrot then turns the renderer and collider back on, writes the start position and sets Idle, and it does not touch the speed either.

The effect is easy to work out. Say the body has an x velocity of 2 when it hits something and nothing else acts on it. OnResetParrot puts it at x = -0.58 with that velocity still in place, and a tenth of a second later it is at -0.38 although the player has done nothing. With the speed cleared in the reset, it is still at -0.58 after the same time, unless some other force moves it. A fast fall gives the same fault in the other direction, and the player has to fight motion left over from a round that is already lost.

FlapBack is the second leak. It assigns Idle as its first statement and then tests whether the state is Idle, which is always true at that point. The condition therefore protects nothing. If the method runs after a crash, Hit becomes Idle, and by the class's own description Hit is what stops a tap from flapping the bird. A hidden bird could then be flapped while the dialog is up. I don't know what triggers FlapBack, so I have to assume a late call is possible. The check it needs is on the state as it stands on entry, before anything is assigned.

The same method starts a tween that outlives it. A step of 0.2 at a speed of 0.5 takes 0.4 seconds. If the crash comes 0.1 seconds in, 0.15 of the step is still to run, and nothing cancels it. Assuming parrot refers to the bird's own object, which is probable, a reset that came immediately would let the bird drift from -0.58 towards -0.73. Clearing the velocity alone does not help here, because the tween moves the object without using the body's speed.

The third gap is in OnTriggerEnter, which does not look at the state at all. The comment in BirdDie relies on the disabled collider to make one crash run the method once. That holds for later physics steps, but Unity can deliver several trigger events raised in the same step, and names such as totem2_collider1 and totem2_collider2 suggest parts that sit close together. If both are entered at once, the present lines can broadcast "parrot hit" and "show ffl dialog" twice each. With an early return on Hit, the first event does all the work and the second does nothing. The comment has to change too, since the collider is no longer credited with a guarantee it cannot give alone.

For the motion I want a single private helper, StopMotion, which zeroes the velocity and stops the move tweens on parrot. BirdDie and OnResetParrot both call it. Stopping only at the crash is not enough, because a force such as gravity, if the body uses it, can speed the hidden bird up again while the dialog is open. Stopping only at the reset would let the dead bird travel on in the meantime. It would also leave the tween to be cancelled in the very frame in which the position is written, and as iTween removes its component through Unity's deferred destroy, one last small step might still slip in.

Making the body kinematic during the Hit state is a tempting alternative, as it would rule out any drift from forces or leftover speed. I decide against it because it changes a setting that belongs to the scene and that I would have to remember and restore. Deactivating the whole object is worse: the dialog code looks the bird up with GameObject.Find("parrot"), which only finds active objects, so the reset would never reach it. Zeroing the speed twice is cheaper and leaves the object's setup alone.

OnResetParrot currently needs neither a Rigidbody nor an assigned parrot field. A test adds BirdManager to an object with AddComponent, and such an object may lack either one. If the helper assumed both, a reset that works today could throw before it reaches the line that sets Idle. So StopMotion checks each before using it. In FlapBack the direct access to the body stays as it is, because that method already requires one.

I also limit the tween stop to the "move" type. FlapBack starts a MoveBy, which falls under that type, while a scale or colour tween started elsewhere on the same object is none of this class's business. A move tween that other code runs on parrot at the moment of a crash would be stopped as well, and I think that is right for a bird that has just died.

The order inside BirdDie matters a little. The stop goes after the collider is switched off and before "show ffl dialog", so the bird is already still when the dialog side hears about the crash. The two existing broadcasts keep their text and their order. In FlapBack the always-true condition goes away, and for a living bird the remaining statements run in the same sequence with the same tween values. The summary on ParrotState currently names FlapBack as a way out of Hit, so it needs correcting, and the header should say that death halts the bird.

A test should give the body a velocity, drive it into an obstacle, call OnResetParrot and check for zero velocity, x at -0.58 and Idle. A second should deliver two obstacle triggers in a row and count one "parrot hit". A third should invoke FlapBack after a crash and find the state still Hit. It is also worth crashing again after a reset, to show that the new check on Hit does not make the bird immune in the next round.

@@ -1,8 +1,8 @@
 /*
  * Drives the player's bird: a tap or mouse click flaps it unless it is in the Hit state, and
- * touching a named obstacle collider kills it. Death hides the bird, spawns a feather effect and
- * broadcasts the messages that bring up the score dialog. The dialog side later calls
- * OnResetParrot, which is the only shown way to put the bird back into play.
+ * touching a named obstacle collider kills it. Death hides and halts the bird, spawns a feather
+ * effect and broadcasts the messages that bring up the score dialog. The bird stays dead until the
+ * dialog side calls OnResetParrot, which puts it back at its start position, at rest.
  */
 using UnityEngine;
 
@@ -14,7 +14,8 @@
 	public GameObject featherDie;
 
 	/// <summary>
-	/// Hit blocks flapping until OnResetParrot or FlapBack sets the state back to Idle.
+	/// Hit blocks flapping, flapping back and further hits. Only OnResetParrot ends it, by setting
+	/// the state back to Idle.
 	/// </summary>
 	public ParrotState state;
 	public enum ParrotState{
@@ -48,6 +49,12 @@
 	}
 
 	void OnTriggerEnter (Collider collider){
+		// Unity can deliver several trigger events from one physics step, for example from two
+		// neighbouring totem colliders, so a bird that is already dead ignores the rest.
+		if (state == ParrotState.Hit) {
+			return;
+		}
+
 		// Only these exact collider names kill the bird, and any other trigger is ignored.
 		if (collider.name == "totem_down" || collider.name == "totem2_collider1" || 
             collider.name == "totem2_collider2" || collider.name == "totem2_collider3" ||
@@ -72,25 +79,46 @@
 		Messenger.Broadcast ("parrot hit");
 		state = ParrotState.Hit;
 		gameObject.GetComponent<Renderer> ().enabled = false;
-		// With the collider off, no further triggers reach the bird, so one crash runs this method
-		// once.
+		// With the collider off, the hidden bird makes no new contacts. Events already raised in
+		// this physics step are turned away by the Hit check in OnTriggerEnter.
 		gameObject.GetComponent<Collider> ().enabled = false;
+		// Otherwise the hidden bird would travel on with its last speed while the dialog is up.
+		StopMotion ();
 		Messenger.Broadcast ("show ffl dialog");
 
 	}
 
 	void FlapBack (){
+		// A step back that comes after a crash must not bring the hidden bird back to life.
+		if (state == ParrotState.Hit) {
+			return;
+		}
+
 		state = ParrotState.Idle;
-		if (state == ParrotState.Idle) {
-			GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
-			// iTween speed is in units per second, so this 0.2 step takes 0.4 seconds.
-			iTween.MoveBy (parrot, iTween.Hash (
-				"amount", new Vector3 (-0.2f, 0, 0),
-				"speed", 0.5f,
-				"easetype", iTween.EaseType.linear
-			)); //moveby parrot
-		} // if statement end
+		GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
+		// iTween speed is in units per second, so this 0.2 step takes 0.4 seconds.
+		iTween.MoveBy (parrot, iTween.Hash (
+			"amount", new Vector3 (-0.2f, 0, 0),
+			"speed", 0.5f,
+			"easetype", iTween.EaseType.linear
+		)); //moveby parrot
 	} // flapback method end
+
+	/// <summary>
+	/// Ends the flight: drops the speed the body still has and cancels a step back in progress.
+	/// </summary>
+	void StopMotion (){
+		// A reset also has to work without a body or an assigned parrot, so both are checked.
+		Rigidbody body = GetComponent<Rigidbody> ();
+		if (body != null) {
+			body.velocity = new Vector3 (0f, 0f, 0f);
+		}
+
+		if (parrot != null) {
+			// Only move tweens are stopped, any other tween on the parrot plays on.
+			iTween.Stop (parrot, "move");
+		}
+	}
 
 	void OnTouchDown (Touch touch){
 		Messenger.Broadcast("hide tutorial");
@@ -103,6 +131,8 @@
 	public void OnResetParrot(){
 		gameObject.GetComponent<Renderer>().enabled = true;
 		gameObject.GetComponent<Collider>().enabled = true;
+		// Forces on the body can speed the hidden bird up again after the crash, so stop it here too.
+		StopMotion ();
 		gameObject.transform.position = new Vector3(-0.58f, 0f, 0f);
 		state = ParrotState.Idle;
 	}
